A reward row in the score-title list shows only the tier's minimum score, so a player who has not reached the tier cannot see how close they are. Let the row layout opt in to showing the player's score against that minimum for unreached tiers, with an optional fill bar. Reached tiers, and layouts that do not opt in, should look as they do now.

SetData already receives the player's score, but the targetScore label is set from config.ScoreMin alone. With a minimum of 1200, a player at 1000 and a player at 10 both read "1200" there. The number that would tell them apart is in hand at that very line and never reaches the label, so what is missing is purely a matter of display.

I want this to be something the layout chooses, because the label's width and the artwork around it belong to the prefab, and a longer text could overflow a row designed for one number. The component already exposes its widgets as public fields, so a public boolean that starts out false fits the same pattern, and so does an optional UISprite for the bar. A parameter on SetData would push a visual decision onto the owner. The popup calls SetData with an internal id and its maxScore, and that call can stay exactly as it is. I also prefer a plain "score/minimum" text over a sentence such as "200 more to go", since a sentence would need a new translation key, while two numbers and a slash need none.

The deciding test is the flag together with score < config.ScoreMin. With the flag on, a minimum of 1200 and a score of 1000, the label changes from "1200" to "1000/1200", and an assigned bar is filled to about 0.83. With a score of 1500 the label still reads "1200" and the bar is hidden. A score of exactly 1200 counts as reached, because the comparison is strict, so it also gives "1200". With the flag off, all three scores give "1200", as they do today.

The bar needs care in two respects. It may be unassigned, since existing prefabs know nothing of it, so it is touched only when it is set. It also has to be switched off explicitly when progress does not apply: SetData can run again on the same row with a higher score, and a bar left over from the earlier call would contradict the reached state. The label has no such problem because it is written on every call. The fill divides by the minimum only when the score is below it, so for any score of zero or more the divisor is positive. The cast to float is needed because score is a long, and whole-number division would probably leave the bar empty all the way up.

A test should pin down the label for scores below, at and above the minimum with the flag on, and the unchanged label with it off. It should also call SetData twice on one row, first below and then above the minimum, and check that the bar disappears. Someone still has to tick the option in the prefab before players see any difference, and assign a sprite of the filled type there for the bar to appear.

@@ -24,6 +24,16 @@
     public UISprite normalBg;
     public UISprite claimBg;
     /// <summary>
+    /// When set, a tier that is not reached yet shows the player's score against the minimum, for
+    /// example "1000/1200". Off by default, which always shows the minimum alone.
+    /// </summary>
+    public bool showScoreProgress;
+    /// <summary>
+    /// Optional sprite of the filled type, used as a bar while showScoreProgress applies and
+    /// hidden otherwise.
+    /// </summary>
+    public UISprite progressFill;
+    /// <summary>
     /// Set by the owning list so it can refresh after a successful claim.
     /// </summary>
     public Action OnRefreshDelegate;
@@ -135,7 +145,25 @@
                 icon.FeedData(d);
             }
         }
-        this.targetScore.text = config.ScoreMin.ToString();
+        // Progress is only of use below the minimum; a reached tier shows the minimum alone.
+        bool showProgress = showScoreProgress && score < config.ScoreMin;
+        if (showProgress)
+        {
+            this.targetScore.text = string.Format("{0}/{1}", score, config.ScoreMin);
+        }
+        else
+        {
+            this.targetScore.text = config.ScoreMin.ToString();
+        }
+        if (progressFill != null)
+        {
+            // Switched both ways, so a row that is set again after the score rose drops its bar.
+            NGUITools.SetActive(progressFill.gameObject, showProgress);
+            if (showProgress)
+            {
+                progressFill.fillAmount = (float)score / config.ScoreMin;
+            }
+        }
         stateLabel.text = Utils.XLAT("id_uppercase_collected");
         // Both the status and the claim button start hidden; the branch below turns on the one
         // that fits.
